The settings window always opens at a fixed 720 by 800 pixels, wherever the system happens to place it. On a screen with a short usable area, the bottom of the window can end up under the taskbar or off screen. Reopening the window from the tray has two similar gaps. A minimized window stays minimized. A window left on a monitor that has since been disconnected comes back where nobody can see it. The window should open centered on its display's usable area and shrink to fit when needed. Bringing it to the front should always make it visible on screen.

Today the constructor sets the title and then calls `_appWindow.Resize(new SizeInt32(720, 800))`. Nothing else decides the window's placement, so the system chooses the position. The size is a hard pixel count with no regard for the display. On a display whose work area is less than 800 pixels tall, the window is taller than the space between the top of the screen and the taskbar. The lower part of the settings, probably including the preview button and the last combo boxes, then cannot be reached without dragging the window around. The window also opens wherever the default placement puts it, not in a predictable spot.

`BringToFront` is what the app calls when the user reopens the window, probably from the tray. It calls `_appWindow.Show()` and then `SetForegroundWindow`. Show only reverses a hide. It does not restore a window the user has minimized, so a minimized settings window stays in the taskbar while the user expects it to pop up. Separately, unless the app is exiting, the window only hides on close and is never destroyed. Its last position therefore survives a monitor being unplugged. Showing it again puts it at coordinates that no longer lie on any display.

I want one placement routine for both situations. It looks up the display nearest to the window with `DisplayArea.GetFromWindowId` and `DisplayAreaFallback.Nearest`, and takes its `WorkArea`, which excludes the taskbar. It then computes a size that is the preferred 720 by 800, capped at the work area minus a small margin on each side, and centers that rectangle. `MoveAndResize` applies position and size in one call, so there is no intermediate state where the window has the new size at the old position. The constructor calls this routine where `Resize` used to be. The 720 and 800 move into named constants next to a margin constant, so the preferred size appears once.

I considered making the size follow the display scale. The values given to `Resize` are physical pixels, and the work area is also in physical pixels. Scaling would change how the window looks on every high-DPI machine, and this change is only meant to keep the window on screen. The routine therefore keeps working in the same pixel units `Resize` uses today. On a display with room to spare, the window is exactly as large as before.

The file wraps most window-chrome calls in try/catch and swallows failures. The placement routine follows that pattern. If the display lookup or the move throws, it falls back to the old `Resize(new SizeInt32(720, 800))` through the constants. The window then behaves exactly as it does now instead of ending up with no size set. I leave the fallback's `Resize` outside any inner try, as the original call was. A failure there would have surfaced before too.

For `BringToFront` I need to know whether the window currently lies on any display. The same `GetFromWindowId` with `DisplayAreaFallback.None` returns null when the window intersects no display. A small helper wraps that and treats any exception as "on a display". When the answer is unclear, the window is left where it is rather than moved. Only when the helper reports that the window is on no display does `BringToFront` call the placement routine again. An ordinary reopen keeps the position the user chose. Re-centering on every reopen would be simpler, but it would throw away a position the user deliberately dragged the window to.

Order matters in `BringToFront`. A minimized window is parked far off screen, so the display check would report it as off every display. It would then be moved while still iconic, which moves the wrong position. So the minimize check comes first. If `_appWindow.Presenter` is an `OverlappedPresenter` whose `State` is `Minimized`, it calls `Restore()`. After that the window is back at its restored position, and the off-display check looks at the right rectangle. Then comes `Show()`, as now, for the hidden case, and finally `SetForegroundWindow` as before. `Restore` on a hidden window also makes it visible, and the following `Show` does no harm. The presenter test uses a type pattern, so a window with a different presenter skips the restore step.

Here is a concrete case under the present lines. On a display with a 1366 by 728 work area at the origin, the window is 720 by 800. That is 72 pixels taller than the work area, so the bottom is cut off regardless of position. Under the new routine with a margin of 16, the width is min(720, 1366 − 32) = 720 and the height is min(800, 728 − 32) = 696. The position is x = (1366 − 720) / 2 = 323 and y = (728 − 696) / 2 = 16. The whole window sits inside the work area with 16 pixels above and below.

On a 1920 by 1040 work area at the origin, the size stays 720 by 800, the same as today. The window lands at x = (1920 − 720) / 2 = 600 and y = (1040 − 800) / 2 = 120. A work area that does not start at the origin, such as a second monitor to the left or a taskbar at the top, is handled because both offsets add `work.X` and `work.Y`. For a degenerate work area narrower than twice the margin, the size is clamped to at least one pixel so `MoveAndResize` never gets a non-positive dimension.

Nothing a caller uses changes shape. `BringToFront` keeps its name and signature. The app still calls it with the null-conditional form, and it still ends in the foreground call. `RootElement` and the public constructor are untouched. The title bar, drag rectangle and backdrop code do not depend on the window's position. The drag rectangle is recomputed from `RootGrid.ActualWidth` on every size change, so a shrunken window still gets a correct strip through the existing handler. The header comment at the top of the file describes what the constructor does, so it has to mention that the constructor now sizes and centers the window. The comment above `Show()` in `BringToFront` stays accurate and stays in place.

A test, probably a manual one given this is window chrome, should pin down several cases. On a display at least 832 by 832 pixels of work area, the window opens at exactly 720 by 800 and centered. On a short display, the window's bottom edge is at or above the work area's bottom edge. Minimizing the window and then triggering a reopen from the tray brings it back restored and focused. Moving the window, closing it to the tray and reopening it keeps the moved position. A window whose monitor disappears while it is hidden reappears centered on the remaining display.

I also want to confirm that `AppWindow.Id` is available at the point where the constructor calls the routine. It is, because `_appWindow` has just been obtained from the window id there. The routine reads the id from `_appWindow` rather than taking a parameter, so `BringToFront` can call it later without keeping the id in another field.

@@ -1,7 +1,8 @@
 /*
  * Hosts the settings window and keeps it in sync with the shared App.CurrentSettings object. The
- * constructor gets the native AppWindow, styles the title bar and backdrop, and then copies the
- * stored settings into the controls. Each control handler writes one field back, saves the whole
+ * constructor gets the native AppWindow, sizes and centers it on the work area of its display,
+ * styles the title bar and backdrop, and then copies the stored settings into the controls. Each
+ * control handler writes one field back, saves the whole
  * settings object at once, and sometimes also calls an App service so the change takes effect
  * right away. Closing the window hides it to the tray unless App.Exiting is set.
  */
@@ -36,6 +37,17 @@
         /// Makes the tray balloon appear only the first time this window is hidden.
         /// </summary>
         private bool _balloonShown;
+        /// <summary>
+        /// Preferred window size in pixels. It is reduced when the work area of the display is
+        /// smaller, so the whole window stays on screen.
+        /// </summary>
+        private const int PreferredWidth = 720;
+        private const int PreferredHeight = 800;
+        /// <summary>
+        /// Space kept free between the window and each edge of the work area when the window has
+        /// to shrink.
+        /// </summary>
+        private const int ScreenMargin = 16;
 
         public MainWindow()
         {
@@ -47,7 +59,8 @@
             _appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
 
             _appWindow.Title = "SmartSymbol";
-            _appWindow.Resize(new SizeInt32(720, 800));
+            // Sized to fit and centered on the work area of the display the window opens on.
+            CenterOnDisplay();
             // If the icon fails to load, for example because the file is missing, the error is
             // ignored and the window keeps its default icon.
             try { _appWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico")); }
@@ -66,6 +79,31 @@
             // The animation waits for the Loaded event so the storyboard targets are in the visual
             // tree.
             RootGrid.Loaded += (_, _) => PlayEntranceAnimation();
+        }
+
+        private void CenterOnDisplay()
+        {
+            try
+            {
+                // The nearest display is used so a window that is off every screen still lands on
+                // one. WorkArea excludes the taskbar.
+                var display = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(
+                    _appWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
+                var work = display.WorkArea;
+
+                int width = Math.Max(1, Math.Min(PreferredWidth, work.Width - 2 * ScreenMargin));
+                int height = Math.Max(1, Math.Min(PreferredHeight, work.Height - 2 * ScreenMargin));
+                int x = work.X + (work.Width - width) / 2;
+                int y = work.Y + (work.Height - height) / 2;
+
+                _appWindow.MoveAndResize(new RectInt32(x, y, width, height));
+            }
+            catch
+            {
+                // Without display information the window keeps the preferred size and the system
+                // chooses the position.
+                _appWindow.Resize(new SizeInt32(PreferredWidth, PreferredHeight));
+            }
         }
 
         private void SetupTitleBar()
@@ -155,9 +193,32 @@
 
         public void BringToFront()
         {
+            // Show does not undo a minimize, so a minimized window is restored explicitly. This
+            // comes first because a minimized window is parked off every display.
+            if (_appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter &&
+                presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+            {
+                presenter.Restore();
+            }
+            // A window left on a display that is no longer attached is moved onto the nearest
+            // one. Otherwise the position the user chose is kept.
+            if (!IsOnAnyDisplay())
+                CenterOnDisplay();
             // The window may be hidden after a close, so it is shown before it is raised.
             _appWindow.Show();
             Interop.NativeMethods.SetForegroundWindow(_hwnd);
+        }
+
+        private bool IsOnAnyDisplay()
+        {
+            try
+            {
+                // With no fallback, the lookup returns null when the window intersects no display.
+                return Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(
+                    _appWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.None) != null;
+            }
+            // If the lookup fails, the window is treated as visible and left where it is.
+            catch { return true; }
         }
 
         private void OnAppWindowClosing(Microsoft.UI.Windowing.AppWindow sender,
